The exported patient list does not match the list on screen. Columns hidden in the grid still land in the sheet. The title takes its registration dates from the pickers at export time, even if they were moved after the search. Nothing says which doctor, category, place or other choice narrowed the rows, so a saved file cannot be trusted later.

Export only the visible columns, each keeping its present width. Print the dates that applied when the rows were fetched, and name the chosen filters, or the patient or IP number looked up, between title and headings. Unfiltered lists with every column visible should look as they do today.

The export writes a sheet that people keep, print or pass on, so it has to stand by itself once the screen is closed. Today it fails in two ways: it ignores which columns the grid shows, and its title describes the state of the date pickers and not the search behind the rows. Both come from the same cause. The export treats g1 as a plain block of cells and asks the date pickers for the dates in its title.

The column part is plain in the two copy loops. Both start j at 1 to skip the serial number and run while j is less than colCount - 1, and both write to sheet column j - 1. Neither looks at the Visible property. A column hidden on screen therefore gets its heading and all its values in the file, and anyone who switched it off has to delete it by hand.

Take a grid of 19 columns with columns 2 and 11 hidden. The present loops write grid columns 1 to 17 into sheet columns 0 to 16, hidden ones included. I want 15 sheet columns, with grid column 1 in sheet column 0, grid column 3 in sheet column 1, and no gaps. The simplest way is to build the list of grid columns to export once and let the headings and the rows walk that same list, so the two can never disagree about which value sits under which heading.

I keep the outer bounds exactly as they are: column 0 and the last column are still left out, and visibility only narrows what remains. Dropping the upper bound and relying on Visible alone looks tidier, but it would let the last column into the sheet whenever it happens to be visible. Nobody asks for that, and with everything visible the set of exported columns has to stay what it is now.

Once columns can drop out, the widths need attention too. They are fixed calls by sheet position: 120 for sheet column 0, 150 for column 1, and so on to 60 for column 13. That works only while sheet column n always holds grid column n + 1. In the example, grid column 14 moves from sheet column 13 to sheet column 11, where the fixed calls would give it 80 in place of its 60, and grid column 6 moves to sheet column 4, where it would get 150 in place of 180.

So I tie each width to the grid column it belongs to now. The fourteen numbers go into an array in the same order, and the loop hands widths[c - 1] to whichever sheet column grid column c reaches. Grid columns beyond 14 have no width today, so they still get none. I could copy the pixel widths from g1, but that would change the look of every export, and the request is for present widths to stay. A byte array holds all of the values, the largest being 180, and both the index and the width widen implicitly to larger integer types when passed to ColumnWidth.

The title problem is about timing. The text is built from dtpFromDate.Text and dtpToDate.Text at the moment of export. Say a search starts with 01-01-2023 and 31-12-2023, and the first picker is then moved to 01-06-2023 without searching again. The present code prints "[ 01-06-2023 - 31-12-2023]" above rows that were requested for the whole year. With the text captured when the search starts, the title reads "[ 01-01-2023 - 31-12-2023]", which is what was asked for.

The filters are missing altogether. When a search starts, the seven combo texts are joined with colons into btnSearch.Tag, but the sheet never mentions them. I considered splitting that tag at export time. A colon inside a category or place name would shift every field after it, though, and the tag would still say nothing about the dates. Reading the same seven boxes at the same moment into readable text is safer, and it leaves the tag untouched for whatever else probably depends on it.

An unused box shows "-Select One-", so describeFilters skips that value and empty text. With doctor "X" and category "General" chosen, the line reads "Doctor: X, Category: General"; with nothing chosen it is empty. For the state I use the caption of lblState with its " [Select Country]" hint taken off, because that label's wording probably comes from a setting, and the sheet should use the word the user sees.

A background search has two moments: the start, when the choices are fixed, and later the binding of ds.Tables[0] to g1. I keep a heading for each. searchHeading is set at the start, and shownHeading takes it over only when the table is really bound. With a single field, a number lookup that ran while the worker was busy could leave its own description above the worker's rows. The cmdSearch_Click signature stays as it is; another part of the program calls it with its own sender and a new EventArgs, and that call keeps working.

fillGrid binds its own result straight to g1, so it has to set shownHeading as well, otherwise the heading of an earlier search would sit above a number lookup. It names the patient number, trimmed, if that box is filled, and otherwise the IP number. The dates part is still taken from the pickers at that moment, as an export straight afterwards would show today. Condition text handed in by a caller is not described, and whether any caller passes something worth naming still has to be checked.

If no search has been bound yet, shownHeading is null and the export builds a heading from the current pickers with no filter text, so that case prints the same title as now. The wording "List of Patients - Regn Date between [ " moves unchanged into buildHeading. The filter line goes into sheet row 6, between the title in row 5 and the headings in row 7, so the headings and the first data row in row 8 do not move. The cell is written only when there is something to say, which leaves the unfiltered sheet as it is.

Row 6 needs its own font, colour and alignment, since I do not want to rely on the styling of the title rows reaching that far. I use myF3, the same font as the column headings, with the dark red and centring of a title line. A long list of filters will probably spill over the neighbouring cells, which is acceptable because the rest of that row is empty.

A test should pin the column mapping first: with two columns hidden, the headings and every row must line up and neither hidden column may appear, and with all columns visible the sheet must match the present layout. Next come the widths, where a column right of a hidden one keeps its own number. Then the heading: moving a picker or changing the doctor after a search must not alter the exported text, "-Select One-" must never appear in it, and a patient number lookup after a search must replace the earlier filters. The tests already open this screen through its menu entry, so those checks probably have a natural place to live.

@@ -43,6 +43,13 @@
         private string oldIpNo = "";
 
         /// <summary>
+        /// Title text and filter text for the exported sheet. searchHeading belongs to the last
+        /// background search started, shownHeading to the rows g1 shows; null means none yet.
+        /// </summary>
+        private string[] searchHeading = null;
+        private string[] shownHeading = null;
+
+        /// <summary>
         /// ds is cleared before each background search and its first table is bound to g1 when
         /// results are shown.
         /// </summary>
@@ -465,6 +472,9 @@
                     btnSearch.Tag = cmbDoctor.Text + ":" + cmbCategory.Text + ":" + cmbPlace.Text + ":" + cmbCity.Text + ":"  + cmbState.Text + ":" + cmbNationality.Text + ":" + cmbModifiedBy.Text;
 
 
+                    // Taken now, because the pickers can be changed before the list is exported.
+                    searchHeading = buildHeading(describeFilters());
+
                     // The grid is detached before ds is cleared, so the old table is no longer
                     // shown while the worker fills it again.
                     g1.DataSource = null;
@@ -492,6 +502,7 @@
                     // If ds has no table yet, this throws and none of the column layout below is
                     // applied.
                     g1.DataSource = ds.Tables[0];
+                    shownHeading = searchHeading;
 
                     mainPgbar.Value = 190;
 
@@ -611,6 +622,20 @@
                 // Binds the result straight to g1 instead of ds, using a local adapter and data
                 // set.
                 g1.DataSource = d.Tables[0];
+
+                // Names the number looked up; the patient number takes precedence here too.
+                string numberFilter = "";
+
+                if (!txtPatientNo.Text.Equals(""))
+                {
+                    numberFilter = lblPatientNo.Text + ": " + txtPatientNo.Text.Trim();
+                }
+                else if (!txtIpNo.Text.Equals(""))
+                {
+                    numberFilter = "Ip#: " + txtIpNo.Text;
+                }
+
+                shownHeading = buildHeading(numberFilter);
             }
             catch (Exception )
             {
@@ -684,6 +709,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sheet title with the registration dates now in the pickers, followed by the
+        /// given filter text.
+        /// </summary>
+        private string[] buildHeading(string filters)
+        {
+            return new string[]
+            {
+                "List of Patients - Regn Date between [ " + dtpFromDate.Text + " - " + dtpToDate.Text + "]",
+                filters
+            };
+        }
+
+        /// <summary>
+        /// Lists the chosen filters as "Doctor: X, Category: Y"; boxes left on the placeholder or
+        /// empty are skipped, so the text is empty when nothing is chosen.
+        /// </summary>
+        private string describeFilters()
+        {
+            string[] names = { "Doctor", "Category", "Place", "City", lblState.Text.Replace(" [Select Country]", ""), "Nationality", "Modified By" };
+            string[] values = { cmbDoctor.Text, cmbCategory.Text, cmbPlace.Text, cmbCity.Text, cmbState.Text, cmbNationality.Text, cmbModifiedBy.Text };
+            List<string> chosen = new List<string>();
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!values[i].Equals("") && !values[i].Equals("-Select One-"))
+                {
+                    chosen.Add(names[i] + ": " + values[i]);
+                }
+            }
+
+            return string.Join(", ", chosen.ToArray());
+        }
+
         private void btnExporttoExcel_Click(object sender, EventArgs e)
         {
             int i = 0;
@@ -730,20 +789,29 @@
                 xlWkbook.UserName = ((MainForm)this.ParentForm).statusStrip.Items[0].Text;
                 xlWkbook.CodePage = CultureInfo.CurrentCulture.TextInfo.ANSICodePage;
 
-                xlWkbook.ColumnWidth(0, 120);
-                xlWkbook.ColumnWidth(1, 150);
-                xlWkbook.ColumnWidth(2, 150);
-                xlWkbook.ColumnWidth(3, 120);
-                xlWkbook.ColumnWidth(4, 150);
-                xlWkbook.ColumnWidth(5, 180);
-                xlWkbook.ColumnWidth(6, 180);
-                xlWkbook.ColumnWidth(7, 180);
-                xlWkbook.ColumnWidth(8, 80);
-                xlWkbook.ColumnWidth(9, 80);
-                xlWkbook.ColumnWidth(10, 80);
-                xlWkbook.ColumnWidth(11, 80);
-                xlWkbook.ColumnWidth(12, 80);
-                xlWkbook.ColumnWidth(13, 60);
+                // Grid columns to export, in sheet order: the visible ones, without the serial
+                // column and the last grid column.
+                List<int> shown = new List<int>();
+                for (j = 1; j < colCount - 1; j++)
+                {
+                    if (g1.Columns[j].Visible)
+                    {
+                        shown.Add(j);
+                    }
+                }
+
+                // Widths of grid columns 1 to 14, so a column keeps its width when one before it
+                // is hidden; later columns get no width of their own.
+                byte[] widths = { 120, 150, 150, 120, 150, 180, 180, 180, 80, 80, 80, 80, 80, 60 };
+                byte sheetCol = 0;
+                foreach (int c in shown)
+                {
+                    if (c <= widths.Length)
+                    {
+                        xlWkbook.ColumnWidth(sheetCol, widths[c - 1]);
+                    }
+                    sheetCol++;
+                }
 
 
 
@@ -794,20 +862,27 @@
                 xlWkbook.WriteCell(4, 2, "");
 
                 xlWkbook[5, 2].Font = myF2;
-                xlWkbook.WriteCell(5, 2, "List of Patients - Regn Date between [ " + dtpFromDate.Text + " - " + dtpToDate.Text + "]");
-
+                // Before any list has been shown, the title falls back to the current pickers.
+                string[] heading = shownHeading ?? buildHeading("");
+                xlWkbook.WriteCell(5, 2, heading[0]);
+
+                // Row 6 names the filters and stays empty when there were none.
+                if (!heading[1].Equals(""))
+                {
+                    xlWkbook[6, 2].Font = myF3;
+                    xlWkbook[6, 2].ForeColor = ExcelColor.DarkRed;
+                    xlWkbook[6, 2].Alignment = Alignment.MiddleCenter;
+                    xlWkbook[6, 2].Value = heading[1];
+                }
 
 
                 //insert header to row 7
-                j = 1;//skip serialno
-                // Grid columns 1 to colCount - 2 go to sheet columns 0 onward, so the serial
-                // column and the last grid column are left out. Example: 19 grid columns put
-                // columns 1 to 17 in sheet columns 0 to 16.
-                while (j < colCount - 1)
-                {
-                    xlWkbook[7, j - 1].Font = myF3;
-                    xlWkbook[7, j - 1].Value = g1.Columns[j].HeaderText;
-                    j++;
+                // The exported columns fill the sheet from column 0 without gaps. Example: 19 grid
+                // columns with column 2 hidden put columns 1 and 3 to 17 in sheet columns 0 to 15.
+                for (j = 0; j < shown.Count; j++)
+                {
+                    xlWkbook[7, j].Font = myF3;
+                    xlWkbook[7, j].Value = g1.Columns[shown[j]].HeaderText;
                 }
 
 
@@ -821,12 +896,10 @@
                     r = g1.Rows[i];
 
                     //for cols
-                    j = 1;//skip serialno
-                    while (j < colCount - 1)
-                    {
-                        xlWkbook[k, j - 1].Value = (r.Cells[j].Value != null ? r.Cells[j].Value.ToString() : "");
-
-                        j++;
+                    for (j = 0; j < shown.Count; j++)
+                    {
+                        object cellValue = r.Cells[shown[j]].Value;
+                        xlWkbook[k, j].Value = (cellValue != null ? cellValue.ToString() : "");
                     }
                     i++;
                     k++;
